Every cell in the hero skill upgrade table must hold both numbers, the flat value and the percentage, separated by a slash. Many upgrades only mean one of the two, yet a cell written as `10` or `/0.05` makes the whole table fail to load. Please let a cell give just one number: `10` or `10/` for a flat value only, `/0.05` for a percentage only, with the omitted number reading as 0. A cell with neither number must still fail, and the error should name the level and column. Cells that load today must give the same results.

The loader treats each cell as a pair. It splits the text on the slash, parses the first piece into 值 and the second into 百分比, and does both without any condition. That makes the pair mandatory, although the two numbers are independent: one is a flat amount and the other a proportion. Somebody who wants an upgrade that is purely flat has to know to write a zero on the other side of the slash.

The cost of forgetting that zero is out of proportion. With `10` the split gives a single piece, so 值 is stored as 10 and then `ss[1]` throws IndexOutOfRangeException. With `/0.05` the first piece is an empty string and `float.Parse` throws FormatException before anything is stored. Load is only called from the static constructor, so either exception surfaces as a type initialization failure, and the class is unusable from then on, including every row that was perfectly well formed.

The need is therefore a rule for the missing half, and zero is the natural one, because it is what a table author would have to type today to mean the same thing. I want to store it explicitly and not leave the key out. GetFloatValue indexes by kind without checks, and callers pick the kind from the skill's own data under 数值类型, so an absent key would just move the failure from loading to the moment a skill is used. With a stored 0, both kinds are always there for any cell that loads.

The one thing I do not want to accept is a cell with no number at all. A blank cell is far more likely to be a forgotten entry than a deliberate pair of zeros, and today it fails because parsing an empty string throws. If each half simply defaulted to 0, a blank cell and a lone slash would both quietly become an upgrade worth nothing. So I check first that at least one half has text, and throw a FormatException otherwise. That is the same exception type a blank cell produces now, but the message can say which level and which column is empty, which the message from `float.Parse` cannot.

I considered marking percentages with a percent sign, so that `5%` would stand alone. That introduces a second way of writing a number the table already holds as a fraction, and it raises the question of what `10/5%` means. Keeping the slash as the only marker is smaller: what stands before it is the flat value, what stands after it is the percentage, and a cell without a slash is all before. I also considered patching the text, for example appending `/0` when no slash is found, but that covers only one of the two shorthands and still needs a special case for the other.

The parsing moves out of the loop into a private instance method, `SetUpgradeValue`. Being an instance method it has `m_uSkillLevel` at hand for the error message, and it receives the quality and the name, which together make up the column heading. A tiny `ParseHalf` turns an empty half into 0 and hands everything else to `float.Parse`, in the same form as now. The bucket lookup is the first statement in the method, so a column with an unknown quality character still throws KeyNotFoundException before its cell is looked at.

Take a column 紫X. The cell `10/0.05` gives 10 under 值 and 0.05 under 百分比 under the present lines, and the new lines give exactly that too. The cell `10` currently throws on the second index; afterwards it gives 10 and 0. The cell `/0.05` currently throws on the first parse; afterwards it gives 0 and 0.05. A cell `10/`, which currently throws on the second parse, becomes another spelling of `10`.

Spaces deserve a moment. `float.Parse` already tolerates surrounding white space, so `10 / 0.05` works today and has to keep working. I trim both halves before testing them for emptiness, so that a cell of spaces, or a slash with spaces around it, counts as empty and is rejected. A third piece, as in `1/2/3`, is ignored at present and stays ignored, because tightening that would reject a table that loads now. Text that is not a number still throws from `float.Parse`.

There is a limit to accept. A reader of the data can no longer tell an omitted number from a written 0, so a skill that asks for 百分比 on a cell holding only a flat value gets no bonus and no error. The same happens today with `10/0`, so this is not a new class of mistake, but the comment on GetFloatValue should say it, and the comments describing the cell format have to follow the new rule.

A test should load a small table and pin the three spellings with one number, checking both kinds for each, next to a full pair whose results must not move. It should also check that a blank cell and a lone slash fail, and that the innermost exception mentions the level and the column. Since the load runs in the static constructor, the failing cases probably need a separate table and a fresh process, or a call to Load through reflection.

@@ -1,9 +1,11 @@
 /*
  * Loads skill upgrade values per skill level into a nested map of name, quality and value kind.
  * Each column other than the level is read as a quality character followed by a name. Each cell is
- * read as two numbers separated by a slash, stored under 值 and 百分比. The static constructor is the
- * only caller of the private Load, and GetData returns the row for a level or null.
+ * read as two numbers separated by a slash, stored under 值 and 百分比. Either number may be left out
+ * and is then stored as 0, but a cell with neither is an error. The static constructor is the only
+ * caller of the private Load, and GetData returns the row for a level or null.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -13,7 +15,7 @@
     class CSHeroSkillUpgradeValueCfg
     {
         private int m_uSkillLevel;
-        //技能名，品质，数值类型，数值
+        //技能名，品质，数值类型，数值（表中省略的数值存为0）
         private Dictionary<string, Dictionary<string, Dictionary<string, float>>> m_dicUpgradeValue;
 
         private static Dictionary<int, CSHeroSkillUpgradeValueCfg> m_dictTextData = new Dictionary<int, CSHeroSkillUpgradeValueCfg>();
@@ -25,6 +27,34 @@
         private CSHeroSkillUpgradeValueCfg()
         {
             m_dicUpgradeValue = new Dictionary<string, Dictionary<string, Dictionary<string, float>>>();
+        }
+
+        /// <summary>
+        /// Stores one cell. 10/0.05 fills both kinds, 10 or 10/ only 值, and /0.05 only 百分比.
+        /// The kind that is left out is stored as 0.
+        /// </summary>
+        private void SetUpgradeValue(string keyname, string qualityname, string cell)
+        {
+            Dictionary<string, float> dicKind = m_dicUpgradeValue[keyname][qualityname];
+
+            string[] ss = cell.Split('/');
+            string sValue = ss[0].Trim();
+            string sPercent = ss.Length > 1 ? ss[1].Trim() : "";
+
+            // A cell without any number is a forgotten entry, not an upgrade of 0.
+            if (sValue.Length == 0 && sPercent.Length == 0)
+                throw new FormatException("等级 " + m_uSkillLevel + " 的 " + qualityname + keyname + " 没有填写数值");
+
+            dicKind["值"] = ParseHalf(sValue);
+            dicKind["百分比"] = ParseHalf(sPercent);
+        }
+
+        private static float ParseHalf(string text)
+        {
+            if (text.Length == 0)
+                return 0f;
+
+            return float.Parse(text);
         }
 
         private static void Load(string fileName)
@@ -44,12 +74,9 @@
                     string s2 = s1.Substring(0, 1);
                     string s3 = s1.Substring(1);
 
-                    // A cell without a slash leaves ss with one entry, and reading ss[1] then
-                    // throws.
-                    string[] ss = pair.Value.Split('/');
                     // All five quality buckets are created when a name first appears, so only
-                    // those five leading characters resolve. Any other character makes the indexer
-                    // below throw KeyNotFoundException.
+                    // those five leading characters resolve. Any other character makes
+                    // SetUpgradeValue throw KeyNotFoundException.
                     if (!data.m_dicUpgradeValue.ContainsKey(s3))
                     {
                         Dictionary<string, Dictionary<string, float>> dicQulity = new Dictionary<string, Dictionary<string, float>>(5);
@@ -61,8 +88,7 @@
                         data.m_dicUpgradeValue[s3] = dicQulity;
                     }
 
-                    data.m_dicUpgradeValue[s3][s2]["值"] = float.Parse(ss[0]);
-                    data.m_dicUpgradeValue[s3][s2]["百分比"] = float.Parse(ss[1]);
+                    data.SetUpgradeValue(s3, s2, pair.Value);
                 }
 
 
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// Indexes without checks, so an unknown name, quality or kind throws KeyNotFoundException.
-        /// The kind must be 值 or 百分比.
+        /// The kind must be 值 or 百分比. A number left out of the table reads as 0, the same as a
+        /// written 0.
         /// </summary>
         public float GetFloatValue(string keyname, string qualityname, string oper)
         {
